The How To Play page breaks its instructions by hand, so the line breaks are fixed whatever the display. Where the safe area is narrower than the longest line, the text runs past both sides; where it is short, the column can run off the bottom.

The instructions should flow to the width of the safe area, and the blank space between them should tighten when the column would otherwise be too tall. Where there is room, the page must look as it does today, with the same wording, line breaks and spacing. Players on small displays need to read every line.

The page keeps its text in `messages`, where each string is one drawn line and each null is a blank one. The breaks are part of the data: "Use the turbo boost to improve your speed" and "but pay attention to don't overdo it!" are one sentence cut in two by whoever typed it. `Draw` takes these strings as they come, measures each and centres it on `messagePos`. The measurement only serves to place the line; nothing compares it with the room available.

That matters because the anchor comes from `Globals.safeViewport`, so the page already cares about the safe area, but only about its centre and top. A line wider than the area spills equally over both sides. The vertical direction has the same gap: every line moves the pen down by its height, every null by `LineSpacing`, and nothing looks at the bottom.

The smallest remedy is to cut any over-long string further while keeping the typed breaks. I reject it because the result is ragged: a line loses its last word to a row of its own, and then the second half of the sentence starts on yet another row. To flow properly the code has to know which strings belong together, so each entry in `messages` becomes a whole instruction and the nulls leave the data. Separation between instructions then follows from the array itself.

Shrinking the text is the other candidate, since `DrawShadowedString` receives a `1f` that is probably a scale. I would have to check that, and smaller text works against the aim of being readable on a small display. Wrapping keeps the font at its present size.

Wrapping to the safe width alone would alter the page on wide displays, where a two-line sentence would stretch into a single long row. The column therefore also needs a limit in characters, and the existing text supplies it. The longest typed line, "Race on the way to get the max speed! If you", has 44 characters. With a limit of 44, adding "but" to the turbo line gives 45, adding "temporary" to the arrows line gives 45, and adding "go" to the race line gives 47. All three therefore break exactly where they break today, and the first instruction, at 43, stays whole. `MaxLineLength` is 44 for that reason, and its comment says only that it keeps the column narrow when the safe area is wide.

The wrapping itself is greedy: take words while the candidate line satisfies both limits, otherwise store the line and start again with the word that did not fit. The width test uses `MeasureString` on the complete candidate, which is the same measure `Draw` uses for centring, so the two agree. A single word wider than the area still gets its own line and still overflows; splitting inside a word would read worse, and the words here are short.

Take a font whose characters are all 16 pixels wide and a safe area 640 wide. At present the race line measures 704 and sticks out 32 pixels on each side. With the new lines, "Race on the way to get the max speed! If" is 40 characters, exactly 640, and is accepted because only a greater width breaks. "you go out your speed will decreased!" follows with 37 characters, or 592 pixels. Overall the seven text lines become nine.

More lines make the column taller, so wrapping alone could trade a sideways overflow for one at the bottom. I let the blank gaps absorb the difference. The first line is centred 120 pixels below the top, so the text begins half a line above that point, and the room for gaps is the area height minus 120, plus half a line, minus the height of the text lines. Divided by the number of gaps and clamped between zero and `LineSpacing`, that gives `paragraphGap`. With a spacing of 40 and a height of 480, nine lines leave 20 pixels, so each of the three gaps is about 6.7 and the last line ends at the bottom edge. With seven lines and a height of 576, the room is 196, the clamp yields 40, and the spacing is what it is now. If the text does not fit even with no gaps, it still overflows; scrolling or paging would be a different feature.

The layout has to happen where the font and the area are both known, and `Draw` already reads both. Doing it every frame would build many short strings for a page that never changes, so the result is kept along with the font and rectangle it was made for and rebuilt only when either differs. The font field starts out null, so the first draw always lays the page out, and a change of safe area while the page is open is picked up on the next draw.

The drawing loop keeps its shape. It walks `wrappedLines` instead of `messages`, and null still means "advance without drawing", only by `paragraphGap` rather than a full line. The comment about the blank line's height has to follow. The constructor keeps its signature, so the help menu that opens this screen with `new HowToPlayScreen(e.PlayerIndex)` is unaffected.

A test should pin down three things. With ample room, the wrapped lines equal the present seven strings with a full-height gap between instructions. With a narrow area, no line of several words measures wider than the area, and joining an instruction's lines with spaces gives back its text. With a short area, the gap shrinks but never goes below zero. The boundary deserves its own case: a candidate exactly as wide as the area, or exactly 44 characters long, stays on one line.

@@ -1,8 +1,9 @@
 /*
  * Draws a static help page: a full-screen background with a centred column of instruction lines
- * over it. Both fade with the screen's transition alpha. Item selection is turned off, so the only
- * action offered is the Back hint.
+ * over it, wrapped to fit the safe area. Both fade with the screen's transition alpha. Item
+ * selection is turned off, so the only action offered is the Back hint.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Game.MenuManagement;
@@ -12,21 +13,33 @@
     {
         private Texture2D backgroundTexture;
 
+        // Longest line in characters. It keeps the column narrow when the safe area is wide.
+        private const int MaxLineLength = 44;
+
+        // Distance from the top of the safe area to the centre of the first line, in pixels.
+        private const int FirstLineOffset = 120;
+
         /// <summary>
-        /// Each string is one line of text, and each null entry is a blank line that moves the next
-        /// line down by one line spacing without drawing anything.
+        /// Each string is one whole instruction. LayoutMessages breaks it into lines and puts a
+        /// gap between one instruction and the next.
         /// </summary>
         private string[] messages =
         {
 	        "Get the 1st position on every track to win!",
-	        null,
-	        "Use the turbo boost to improve your speed",
-	        "but pay attention to don't overdo it!",null,
-	        "Pass over the speed arrows to get a",
-	        "temporary speed boost!",null,
-	        "Race on the way to get the max speed! If you",
+	        "Use the turbo boost to improve your speed " +
+	        "but pay attention to don't overdo it!",
+	        "Pass over the speed arrows to get a " +
+	        "temporary speed boost!",
+	        "Race on the way to get the max speed! If you " +
 	        "go out your speed will decreased!"
         };
+
+        // The lines to draw, where null is a gap of paragraphGap pixels, and the font and safe
+        // area they were laid out for.
+        private List<string> wrappedLines = new List<string>();
+        private float paragraphGap;
+        private SpriteFont layoutFont;
+        private Rectangle layoutArea;
        
         public HowToPlayScreen(PlayerIndex? i_controllingPLayer) :  
             base("How To Play", "music_menuForkSpoon", i_controllingPLayer)
@@ -50,6 +63,44 @@
             base.Update(otherScreenHasFocus,false);
         }
 
+        /// <summary>
+        /// Breaks the messages into lines that fit the width of the area, and shrinks the gaps
+        /// between them when the column would run past its bottom.
+        /// </summary>
+        private void LayoutMessages(SpriteFont font, Rectangle area)
+        {
+            wrappedLines.Clear();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (i > 0)
+                    wrappedLines.Add(null);
+
+                string line = "";
+                foreach (string word in messages[i].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    // A word that is too wide by itself still gets a line of its own.
+                    if (line.Length > 0 && (candidate.Length > MaxLineLength ||
+                        font.MeasureString(candidate).X > area.Width))
+                    {
+                        wrappedLines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                wrappedLines.Add(line);
+            }
+
+            // The first line is centred on its offset, so the text starts half a line above it.
+            int gaps = messages.Length - 1;
+            float textHeight = (wrappedLines.Count - gaps) * font.LineSpacing;
+            float room = area.Height - FirstLineOffset + font.LineSpacing / 2f - textHeight;
+            paragraphGap = MathHelper.Clamp(room / gaps, 0, font.LineSpacing);
+
+            layoutFont = font;
+            layoutArea = area;
+        }
+
         public override void Draw()
         {
             SpriteBatch spriteBatch = Globals.spriteBatch;
@@ -60,6 +111,10 @@
             byte fade = TransitionAlpha;
 
             SpriteFont menuFont = Globals.screenManager.MenuItemFont;
+            Rectangle safeArea = Globals.safeViewport;
+            if (layoutFont != menuFont || layoutArea != safeArea)
+                LayoutMessages(menuFont, safeArea);
+
             // The same faded white tints the background too, so the picture and the text fade
             // together.
             Color menuTextColor = new Color(255,255,255, fade);
@@ -67,27 +122,27 @@
             // The anchor is the horizontal centre of the safe area, 120 pixels below its top; each
             // line is centred on it by subtracting half its measured size.
             Vector2 messagePos = new Vector2(
-                            Globals.safeViewport.Center.X, Globals.safeViewport.Top + 120);
+                            safeArea.Center.X, safeArea.Top + FirstLineOffset);
             
             spriteBatch.Begin();
             spriteBatch.Draw(backgroundTexture, fullscreen, menuTextColor);
 
             //draw messages to the screen
-            for (int i = 0; i < messages.Length; i++)
+            for (int i = 0; i < wrappedLines.Count; i++)
             {
                 Vector2 stringSize;
-                // A blank line has zero width and the font's line spacing as its height, so it
+                // A gap between instructions has zero width and paragraphGap as its height, so it
                 // only advances the pen.
-                if (messages[i] == null)
+                if (wrappedLines[i] == null)
                 {
                     stringSize.X = 0;
-                    stringSize.Y = menuFont.LineSpacing;
+                    stringSize.Y = paragraphGap;
                 }
                 else
                 {
-                    stringSize = menuFont.MeasureString(messages[i]);
+                    stringSize = menuFont.MeasureString(wrappedLines[i]);
                 Globals.videoManager.DrawShadowedString(
-                    messages[i], menuFont, messagePos - stringSize/2,  
+                    wrappedLines[i], menuFont, messagePos - stringSize/2,  
                     1f, menuTextColor);
                 }
                 // Lines stack by their own measured height, for example a 40 pixel line moves the
